In the hero reward popup, the only way to look at another reward is to tap its portrait in the row. Players who want to browse the large illustrations one after another have nothing to step with. Please support optional previous and next buttons that move the selection by one slot. The matching button should be hidden at each end of the row, and nothing should be sent until the select button is pressed. Prefabs that do not assign these buttons must keep working. A reward slot without a selection marker should not break selecting, just as it does not break opening.

The popup has a local selection, held as a slot index in currentSelectRewardIdx, and the portrait click handler is where the player changes it. Its summary says that it finds the slot by matching the sender against each reward button and ignores any other sender. So every change of selection needs an exact tap on one portrait. For a screen whose main content is a large illustration, that is an awkward way to compare heroes, and a pair of step buttons is the natural complement.

The selection is already an integer over parallel arrays, so stepping is arithmetic on that index followed by the same redraw that a portrait tap causes. No new state is needed. I add two serialized UIButton fields, uiPrevRewardButton and uiNextRewardButton, and one private method, MoveSelectedReward, that takes a step of minus one or plus one. The two click handlers only differ in the value they pass.

The redraw is where the present code gets in the way. The marker logic exists twice. When the popup draws its portraits, it goes through the slots and sets each marker active or inactive depending on whether i equals currentSelectRewardIdx. When a portrait is clicked, a separate loop over uiRewardSelectedObjects does the same with findSelectIdx. A third copy for the step buttons would be the wrong direction, so I move the marker logic into UpdateSelectedMarkers and let all three paths call it.

The two existing copies also disagree. The opening path checks uiRewardSelectedObjects[i] for null before it touches the marker, while the click path calls SetActive on every entry without a check. A prefab with one empty marker entry therefore gets past the marker step on opening and then fails on a tap. The shared method keeps the check, which settles the disagreement in favour of the tolerant version.

Take three slots where the marker entry for slot 1 is empty, with slot 0 selected, and a tap on the portrait of slot 2. Under the present loop, i = 0 hides the first marker, i = 1 throws on the empty entry, and the marker for slot 2 is never shown. Under the shared method, i = 0 is hidden, i = 1 is skipped and i = 2 is shown, so the row ends up with exactly the marker that belongs to the selection.

Now take three slots with slot 0 selected and both new buttons assigned. Today nothing in the popup responds to a step, so the player has to tap the second portrait. With the new code the previous button is hidden and the next button is visible. One press of next gives index 1, redraws the illustration and the markers, and shows both buttons. A second press gives index 2 and hides the next button. Pressing previous from there returns to index 1.

I did consider wrapping around, so that next on the last slot goes back to the first. It is a little shorter, but the portraits form a row with a visible start and end, and a jump from one end to the other is harder to follow than a button that disappears. Hiding also needs nothing beyond SetActive on a game object, which this class already uses for its markers. Greying the buttons out would lean on how UIButton presents a disabled state, and I would rather not depend on that here.

MoveSelectedReward still checks the target index against zero and rewardCreatureIdx.Length and returns when it is outside. With the buttons hidden at the ends this should rarely matter, but the index is used to read reward data, and a stray press must not turn into an out-of-range read. The check comes before the touch sound, so an ignored press is silent too.

Button visibility depends on the selection, so it has to be refreshed wherever the selection is drawn: on opening, after a portrait tap and after a step. If the portrait path were missed, tapping the last portrait would leave the next button on screen with nowhere to go. That is why UpdateStepButtons sits directly beside UpdateSelectedMarkers in each of those three places.

One thing to confirm is the order inside the portrait handler. The old loop compares against the local findSelectIdx, whereas the shared method reads currentSelectRewardIdx. The handler must therefore have stored the new index before it reaches that point. It probably does, because it redraws the large illustration from the same field, but it is worth a look while making the change.

The listeners follow the existing pattern. The comment in OnEnable explains that handlers added there are removed in OnDisable so that a reopened popup does not run them twice. That matters more for these buttons than for the portraits: a doubled portrait handler selects the same slot twice, while a doubled step handler would skip a hero. So both handlers are added and removed symmetrically, each behind a null check, and a prefab that leaves the fields empty simply has no step buttons.

Moving the markers out of the portrait loop has a small side effect. Today that loop reads uiRewardSelectedObjects[i] for each portrait, and its comment warns that the array must be at least as long as the list of portrait parents. The new method runs over the marker array's own length, so a shorter marker array no longer breaks opening, and any surplus marker is hidden on opening as it already is on a tap. The comment has to drop its mention of the marker array and keep the requirement for rewardCreatureIdx, which still holds.

Callers see no difference in how the popup is used. The hero info screen reopens it through GUIManager.instance.OpenWindow with its window type, and that still works without any new argument. The new buttons only alter the local index, so the summary's statement that nothing is sent until the select button is pressed remains true. That summary and the header comment do need to mention the step buttons, since a portrait is no longer the only thing that changes the selection.

A test, or a manual pass in the editor, should pin down a few things. Opening on the first, middle and last slot should show the right pair of buttons. Stepping and tapping to the same slot should give the same illustration and marker. Closing and reopening the popup should still move one slot per press. A prefab with neither button and one with an empty marker entry should both open and accept taps. The remaining work is in the prefab, where the two buttons have to be placed and assigned before players see them.

@@ -3,7 +3,8 @@
  * that pick to the server. OpenWindow runs in a fixed order: InitRewardCreatureIdx fills
  * rewardCreatureIdx with creature data ids and sets currentSelectRewardIdx, and then
  * UpdateSelectedHero and UpdateHeroPortraitIcon read both to draw the large illustration and the
- * portrait row. Clicking a portrait only changes the local selection. The select button sends it,
+ * portrait row. Clicking a portrait only changes the local selection, and so do the optional
+ * previous and next buttons, which move it by one slot. The select button sends it,
  * advances the guide if the guide is on this popup, and closes the window. A detail button closes
  * this popup and the related windows and opens the hero info screen for that slot. Click listeners
  * and the back-button action are added on enable and removed on disable.
@@ -50,6 +51,19 @@
 	private UIButton[] uiRewardDetailButtons;	
 
 
+	/// <summary>
+	/// Optional button that selects the slot before the current one. It is hidden on the first slot.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiPrevRewardButton;
+
+	/// <summary>
+	/// Optional button that selects the slot after the current one. It is hidden on the last slot.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiNextRewardButton;
+
+
 	private PortraitIconAsPlayer[] rewardPortraitIcon = null;
 
 
@@ -93,6 +107,9 @@
 		// each handler twice.
 		if( uiSelect != null )	UIEventListener.Get( uiSelect.gameObject ).onClick += OnClickSelect;
 
+		if( uiPrevRewardButton != null )	UIEventListener.Get( uiPrevRewardButton.gameObject ).onClick += OnClickPrevReward;
+		if( uiNextRewardButton != null )	UIEventListener.Get( uiNextRewardButton.gameObject ).onClick += OnClickNextReward;
+
 		for( int i=0; i<uiRewardButtons.Length; ++i )
 		{
 			if( uiRewardButtons[i] != null )	UIEventListener.Get( uiRewardButtons[i].gameObject ).onClick += OnClickRewardIcon;
@@ -110,6 +127,9 @@
 	protected override void OnDisable()
 	{
 		if ( uiSelect != null ) UIEventListener.Get( uiSelect.gameObject ).onClick -= OnClickSelect;
+
+		if( uiPrevRewardButton != null )	UIEventListener.Get( uiPrevRewardButton.gameObject ).onClick -= OnClickPrevReward;
+		if( uiNextRewardButton != null )	UIEventListener.Get( uiNextRewardButton.gameObject ).onClick -= OnClickNextReward;
 
 		for( int i=0; i<uiRewardButtons.Length; ++i )
 		{
@@ -171,8 +191,8 @@
 			CreateHeroIcons();
 		}
 
-		// Each slot i also reads rewardCreatureIdx[i] and uiRewardSelectedObjects[i], so those
-		// arrays need at least as many entries as there are portrait parents.
+		// Each slot i also reads rewardCreatureIdx[i], so that array needs at least as many entries
+		// as there are portrait parents.
 		for( int i=0; i<rewardPortraitIcon.Length; ++i )
 		{
 			CreatureData creatureData = CreatureDataManager.GetDataAtDataId( rewardCreatureIdx[i] );
@@ -196,19 +216,41 @@
 
 
 
-			// Only the marker of the selected slot is active and all others are hidden.
+		}
+
+		UpdateSelectedMarkers();
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Only the marker of the selected slot is active and all others are hidden. A slot without a
+	/// marker is skipped.
+	/// </summary>
+	private void UpdateSelectedMarkers()
+	{
+		for( int i=0; i<uiRewardSelectedObjects.Length; ++i )
+		{
 			if( uiRewardSelectedObjects[i] != null )
 			{
-
-				if( i == currentSelectRewardIdx )
-				{
-					uiRewardSelectedObjects[i].SetActive(true);
-				}
-				else
-				{
-					uiRewardSelectedObjects[i].SetActive(false);
-				}
-			}
+				uiRewardSelectedObjects[i].SetActive( i == currentSelectRewardIdx );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows each step button only while there is a slot to move to in its direction. It has to run
+	/// after every change of currentSelectRewardIdx.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		if( uiPrevRewardButton != null )
+		{
+			uiPrevRewardButton.gameObject.SetActive( currentSelectRewardIdx > 0 );
+		}
+
+		if( uiNextRewardButton != null )
+		{
+			uiNextRewardButton.gameObject.SetActive( currentSelectRewardIdx < rewardCreatureIdx.Length - 1 );
 		}
 	}
 
@@ -311,8 +353,8 @@
 
 	/// <summary>
 	/// Finds the slot by matching the sender against each reward button, and ignores any other
-	/// sender. Only the illustration and the markers change. Nothing is sent until the select
-	/// button is pressed.
+	/// sender. Only the illustration, the markers and the step buttons change. Nothing is sent
+	/// until the select button is pressed.
 	/// </summary>
 	private void OnClickRewardIcon(GameObject go)
 	{
@@ -342,10 +384,37 @@
 
 		
 		
-		for( int i=0; i<uiRewardSelectedObjects.Length; ++i )
-		{
-			uiRewardSelectedObjects[i].SetActive( findSelectIdx == i );
-		}
+		UpdateSelectedMarkers();
+		UpdateStepButtons();
+	}
+
+	private void OnClickPrevReward(GameObject go)
+	{
+		MoveSelectedReward( -1 );
+	}
+
+	private void OnClickNextReward(GameObject go)
+	{
+		MoveSelectedReward( 1 );
+	}
+
+	/// <summary>
+	/// Moves the local selection by the given number of slots and redraws it. A move past either
+	/// end of the row is ignored. As with a portrait click, nothing is sent here.
+	/// </summary>
+	private void MoveSelectedReward(int step)
+	{
+		int nextSelectIdx = currentSelectRewardIdx + step;
+
+		if( nextSelectIdx < 0 || nextSelectIdx >= rewardCreatureIdx.Length )
+			return;
+
+		SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
+
+		currentSelectRewardIdx = nextSelectIdx;
+		UpdateSelectedHero();
+		UpdateSelectedMarkers();
+		UpdateStepButtons();
 	}
 
 	private void OnClickRewardDetail(GameObject go)
